The TrailPath tests let wrong answers through. Vectors are compared by their printed text, which rounds, so a position off by a few thousandths still passes. Most cases also use the origin or points with equal x, y and z, moving at a constant pace. Swapped axes, a reset that ignores its position, or a step measured from the wrong sample would go unnoticed. We want vector checks that fail on small differences and show the full values. We also want cases with uneven points, a second reset and a changing pace. No existing check may be weakened.

The tests compare positions by calling ToString on two Vector3 values and handing both strings to Assert.Equal. The default text of a Vector3 is rounded to one or two decimals, depending on the Unity version, so the comparison is really between two rounded labels. The header comment says as much: values match only at formatting precision. For a class that extrapolates a position from two samples, that is a coarse measure, because a small error in the step is exactly the kind of fault worth catching.

A concrete value shows the effect. In the extrapolation loop, with a equal to 3, the expected vector is (3.5, 3.5, 3.5). If the query returned 3.504 on every axis, both vectors would print alike at one decimal or at two, and the test would pass. With a numeric comparison at 0.0001, the difference of 0.004 is far outside the limit and the test fails.

The second weakness is in the chosen data. The reset test seeds at the origin, and a freshly created sample could plausibly hold the origin already, so the position half of that test says little about whether the argument is used. The stepping tests move to (1,1,1) and (2,2,2), where x, y and z are interchangeable. An implementation that copies y into z would satisfy all of those assertions.

The constant pace hides something too. Going from the origin to (1,1,1) and then to (2,2,2) gives the same step whether it is measured between the last two samples or averaged since the reset. The sampling test takes only one step, from the origin, so there the newer position itself equals the step. Its expected (1,1,1) cannot tell those three computations apart.

I put the vector comparison in one helper, AssertVector, which checks each axis against VectorTolerance. The alternative suggested by the present code is to keep the strings and ask for more digits. That is stricter, but it turns ordinary float rounding into a failure, and two values on either side of a rounding boundary print differently however close they are. A numeric limit states the intent directly.

I choose 0.0001 because it is well below what the printed text resolves and well above the float spacing for the magnitudes used here, the largest being 25 in the new extrapolation case. The expected vectors hold whole numbers and halves, which sit away from the rounding boundaries of the default text. A nonzero mismatch that the strings catch today is therefore still caught, since it has to be much larger than 0.0001 to change the printed digits. The only thing that could now pass where a string might object is a printed negative zero, which is not a meaningful difference.

NaN needs care, since one of the queries is deliberately given float.NaN. Any subtraction involving NaN yields NaN, and a less-or-equal test on it is false, so the helper does not return early for a NaN component. It goes on to Assert.Equal, where the text NaN differs from the expected number and the test fails. Writing the condition the other way round, as a greater-than check that reports failure, would silently accept NaN.

When the comparison fails, I still want to go through Assert.Equal with strings, because the tests already use that form and a failure probably reports both values. If I passed the default text, though, a 0.004 miss would give two identical strings and the assertion would pass after all. FullText therefore formats each component with the round-trip format, so different floats give different text. This is essential to the check, not cosmetic.

Times stay on the existing string comparison. A single float prints with far more digits than a Vector3 does by default, and the times are small whole numbers, so rounding is not a practical problem there. Moving them to a tolerance could only relax them slightly, and I do not want to loosen anything. AssertSample keeps that comparison and pairs it with the vector check, which lets the reset and step tests state the position and time of each sample in one line each.

The repeated-time test is a special case. It calls SetTrailPath with time 0 straight after a reset at time 0 and checks only the two positions. I keep it that way and use AssertVector there instead of AssertSample, because nothing in the test settles what the times should be after a repeated timestamp. Asserting a guess would turn an open question into a requirement.

For the reset, I add a case that first steps through two points and then resets to (4,5,6) at time 0. Both samples should sit at that point, with times -1 and 0, following the rule the present reset test already states for time 0. This pins two things together: the position argument is honoured, and nothing survives from the earlier path. I stay with time 0, since the older time after a reset at another moment is probably one less but is not established here.

For stepping, I add a case with (1,2,3) at time 1 and (3,5,7) at time 2. The older sample must hold the first point and its time, the newer one the second. Because all the components differ within each point, an axis mix-up shows at once, and a second shift that fails to replace the older sample shows as well.

The sampling case starts from (5,5,5), goes to (1,2,3) and then (3,5,7). The step between the last two samples is (2,3,4), while the average since the reset would be (-1,0,1) and the newest position is (3,5,7), so each wrong reading gives its own wrong answer. The sampling time is expected to be 1, although the newest time is 2, which separates an interval from a timestamp. I keep every step one time unit long, so the case does not depend on how the vector scales for longer intervals; that would still have to be checked against the class.

Extrapolation gets the same uneven path, starting from the origin. The latest point is (3,5,7) and the step is (2,3,4), so an argument of 1.5 should give (6, 9.5, 13). An average since the reset would be (1.5, 2.5, 3.5) and would give (5.25, 8.75, 12.25) instead. The loop begins at zero, where the answer should be the latest point itself, a natural boundary that the present loop skips by starting at 1. The existing loop keeps its range and expected values, and the header comment has to change, because it describes the old way of comparing. What remains to be confirmed is that the class meets the tighter limit. The inputs are exactly representable, so I expect it to, and a failure there would be worth knowing about.

@@ -4,8 +4,9 @@
  * nowEntity. Every test creates a TrailPath with Init and calls Initialize, then ResetTrailPath to
  * seed both samples, then SetTrailPath to add points. The assertions expect SetTrailPath to move
  * the newer sample into the older slot, and the sampling and position queries to work from the
- * step between the two samples. Values are compared through ToString, so they match only at
- * formatting precision.
+ * step between the two samples. Vectors are compared axis by axis within VectorTolerance, so a
+ * difference that a rounded ToString would hide still fails; times and directions are compared
+ * through ToString.
  */
 using Solleren.ObjectEntities;
 using Solleren.Debug.Commands;
@@ -55,6 +56,45 @@
 			                                                                null, this.trailPath, null);
 			return value;
 		}
+
+		// Far below what the rounded text of a Vector3 shows, but above float rounding noise.
+		private const float VectorTolerance = 0.0001f;
+
+		/// <summary>
+		/// ベクトルを丸めずに文字列へ変換する
+		/// </summary>
+		private static string FullText(Vector3 value)
+		{
+			return "(" + value.x.ToString("R") + ", " + value.y.ToString("R") + ", " + value.z.ToString("R") + ")";
+		}
+
+		/// <summary>
+		/// ベクトルを成分ごとに許容誤差内で比較する
+		/// </summary>
+		private void AssertVector(Vector3 expected, Vector3 actual)
+		{
+			// A NaN component makes its comparison false, so it never counts as close.
+			if (Mathf.Abs(expected.x - actual.x) <= VectorTolerance &&
+			    Mathf.Abs(expected.y - actual.y) <= VectorTolerance &&
+			    Mathf.Abs(expected.z - actual.z) <= VectorTolerance)
+			{
+				return;
+			}
+			// The full text differs whenever the vectors do, so this fails and shows both values.
+			Assert.Equal(FullText(expected) , FullText(actual));
+		}
+
+		/// <summary>
+		/// プライベート変数の位置と時間を確認する
+		/// </summary>
+		private void AssertSample(string name, Vector3 position, float time)
+		{
+			FurrowEntity sample = GetPrivateMember(name);
+			AssertVector(position, sample.Position);
+			float value = sample.Time;
+			Assert.Equal(time.ToString() , value.ToString());
+		}
+
 		public void Init()
 		{
 			trailPath = new TrailPath();
@@ -78,28 +118,25 @@
 			trailPath.Initialize();
 			//現在地点
 			trailPath.ResetTrailPath(new Vector3(0,0,0),0);
-			Vector3 origin = new UnityEngine.Vector3();
-			Vector3 current = new UnityEngine.Vector3();
-			float time = 0;
-			float value = 0;
-			//経過時間の確認
-			origin = new UnityEngine.Vector3(0,0,0);
-			current = GetPrivateMember("oldEntity").Position;
-			Assert.Equal(origin.ToString() , current.ToString());
-
 			// After a reset at time 0 the older sample is expected to have Time -1 and the newer
 			// Time 0, with both at the given position.
-			time = -1;
-			value = GetPrivateMember("oldEntity").Time;
-			Assert.Equal(time.ToString() , value.ToString());
-			//現在位置の確認
-			origin = new UnityEngine.Vector3(0,0,0);
-			current = GetPrivateMember("nowEntity").Position;
-			Assert.Equal(origin.ToString() , current.ToString());
-
-			time = 0;
-			value = GetPrivateMember("nowEntity").Time;
-			Assert.Equal(time.ToString() , value.ToString());
+			AssertSample("oldEntity", new Vector3(0,0,0), -1);
+			AssertSample("nowEntity", new Vector3(0,0,0), 0);
+		}
+
+		[UnitTest]
+		public void TrailPathResetTrailPathAfterSetTrailPath()
+		{
+			Init();
+			trailPath.Initialize();
+
+			trailPath.ResetTrailPath(new Vector3(0,0,0),0);
+			trailPath.SetTrailPath(new Vector3(1,2,3),1);
+			trailPath.SetTrailPath(new Vector3(3,5,7),2);
+			// A second reset is expected to replace both samples, leaving nothing of the old path.
+			trailPath.ResetTrailPath(new Vector3(4,5,6),0);
+			AssertSample("oldEntity", new Vector3(4,5,6), -1);
+			AssertSample("nowEntity", new Vector3(4,5,6), 0);
 		}
 
 		[UnitTest]
@@ -116,19 +153,9 @@
 			// A SetTrailPath call that repeats the reset time 0 is still expected to move the
 			// newer sample to (1,1,1) and leave the older one at the origin; times are not checked
 			// here.
-			Vector3 origin = new UnityEngine.Vector3();
-			Vector3 current = new UnityEngine.Vector3();
-
-
-			//経過時間の確認
-			origin = new UnityEngine.Vector3(0,0,0);
-			current = GetPrivateMember("oldEntity").Position;
-			Assert.Equal(origin.ToString() , current.ToString());
-
+			AssertVector(new Vector3(0,0,0), GetPrivateMember("oldEntity").Position);
 			//現在位置の確認
-			origin = new UnityEngine.Vector3(1,1,1);
-			current = GetPrivateMember("nowEntity").Position;
-			Assert.Equal(origin.ToString() , current.ToString());
+			AssertVector(new Vector3(1,1,1), GetPrivateMember("nowEntity").Position);
 
 		}
 
@@ -142,31 +169,26 @@
 
 			//ここまでは良い
 			trailPath.SetTrailPath(new Vector3(1,1,1),1);
-
-			Vector3 origin = new UnityEngine.Vector3();
-			Vector3 current = new UnityEngine.Vector3();
-
-			float time = 0;
-			float value = 0;
-			//経過時間の確認
-			origin = new UnityEngine.Vector3(0,0,0);
-			current = GetPrivateMember("oldEntity").Position;
-			Assert.Equal(origin.ToString() , current.ToString());
 
 			// After the step to time 1, the older sample is expected to hold the former newer
 			// sample: the origin at time 0.
-			time = 0;
-			value = GetPrivateMember("oldEntity").Time;
-			Assert.Equal(time.ToString() , value.ToString());
+			AssertSample("oldEntity", new Vector3(0,0,0), 0);
 			//現在位置の確認
-
-			origin = new UnityEngine.Vector3(1,1,1);
-			current = GetPrivateMember("nowEntity").Position;
-			Assert.Equal(origin.ToString() , current.ToString());
-
-			time = 1;
-			value = GetPrivateMember("nowEntity").Time;
-			Assert.Equal(time.ToString() , value.ToString());
+			AssertSample("nowEntity", new Vector3(1,1,1), 1);
+		}
+
+		[UnitTest]
+		public void TrailPathSetTrailPathTwice()
+		{
+			Init();
+			trailPath.Initialize();
+
+			trailPath.ResetTrailPath(new Vector3(0,0,0),0);
+			trailPath.SetTrailPath(new Vector3(1,2,3),1);
+			trailPath.SetTrailPath(new Vector3(3,5,7),2);
+			// Only the last two points are kept; uneven axes would reveal swapped components.
+			AssertSample("oldEntity", new Vector3(1,2,3), 1);
+			AssertSample("nowEntity", new Vector3(3,5,7), 2);
 		}
 
 		[UnitTest]
@@ -194,9 +216,7 @@
 			// expected to be the zero vector.
 			GetPrivateMember("nowEntity").Time = 0;
 			GetPrivateMember("oldEntity").Time = 0;
-			Vector3 origin = new UnityEngine.Vector3(0,0,0);
-			Vector3 current = trailPath.GetSamplingVector();
-			Assert.Equal(origin.ToString() , current.ToString());
+			AssertVector(new Vector3(0,0,0), trailPath.GetSamplingVector());
 		}
 		[UnitTest]
 		public void TrailPathGetSamplingVectorReturnVector()
@@ -207,9 +227,23 @@
 			trailPath.ResetTrailPath(new Vector3(0,0,0),0);
 			trailPath.SetTrailPath(new Vector3(1,1,1),1);
 			// A step of (1,1,1) over one time unit is expected to give (1,1,1).
-			Vector3 origin = new UnityEngine.Vector3(1,1,1);
-			Vector3 current = trailPath.GetSamplingVector();
-			Assert.Equal(origin.ToString() , current.ToString());
+			AssertVector(new Vector3(1,1,1), trailPath.GetSamplingVector());
+		}
+		[UnitTest]
+		public void TrailPathGetSamplingLatestStep()
+		{
+			Init();
+			trailPath.Initialize();
+
+			trailPath.ResetTrailPath(new Vector3(5,5,5),0);
+			trailPath.SetTrailPath(new Vector3(1,2,3),1);
+			trailPath.SetTrailPath(new Vector3(3,5,7),2);
+			// Only the step between the last two samples counts, not the whole path since the
+			// reset and not the newest position or time.
+			float time = 1;
+			float value = trailPath.GetSamplingTime();
+			Assert.Equal(time.ToString() , value.ToString());
+			AssertVector(new Vector3(2,3,4), trailPath.GetSamplingVector());
 		}
 		[UnitTest]
 		public void CannotTrailPathGetCurrentDirReturnDir()
@@ -251,10 +285,8 @@
 			trailPath.SetTrailPath(new Vector3(1,1,1),1);
 			trailPath.SetTrailPath(new Vector3(2,2,2),2);
 
-			Vector3 origin = new UnityEngine.Vector3(2,2,2);
 			// NaN as the argument is expected to return the latest point, (2,2,2), unchanged.
-			Vector3 current = trailPath.GetCurrentPosition(float.NaN);
-			Assert.Equal(origin.ToString() , current.ToString());
+			AssertVector(new Vector3(2,2,2), trailPath.GetCurrentPosition(float.NaN));
 		}
 		[UnitTest]
 		public void TrailPathGetCurrentPositionReturnVector()
@@ -271,9 +303,27 @@
 			// 3.5).
 			for(int a=1;a<10;a++ )
 			{
-			Vector3 origin = new UnityEngine.Vector3(2+0.5f*a,2+0.5f*a,2+0.5f*a);
-			Vector3 current = trailPath.GetCurrentPosition(0.5f*a);
-			Assert.Equal(origin.ToString() , current.ToString());
+				Vector3 expected = new Vector3(2+0.5f*a,2+0.5f*a,2+0.5f*a);
+				AssertVector(expected, trailPath.GetCurrentPosition(0.5f*a));
+			}
+		}
+		[UnitTest]
+		public void TrailPathGetCurrentPositionLatestStep()
+		{
+			Init();
+			trailPath.Initialize();
+
+			trailPath.ResetTrailPath(new Vector3(0,0,0),0);
+			trailPath.SetTrailPath(new Vector3(1,2,3),1);
+			trailPath.SetTrailPath(new Vector3(3,5,7),2);
+
+			// The pace changes at time 1, so the latest point (3,5,7) is expected to move by the
+			// last step, (2,3,4) per time unit; the argument 0 gives the latest point itself.
+			for(int a=0;a<10;a++ )
+			{
+				float time = 0.5f*a;
+				Vector3 expected = new Vector3(3+2*time,5+3*time,7+4*time);
+				AssertVector(expected, trailPath.GetCurrentPosition(time));
 			}
 		}
 
